When a user adds a level above or below an existing one and chooses to copy contents, the dialog preselects the first level in the copy list, whichever level they positioned against. Preselect that neighbouring level when it can be copied, since it is the likeliest source.

When the contents option changes, the setter keeps SelectedLevelToCopy if it is in LevelsToCopyFrom and otherwise takes LevelsToCopyFrom.FirstOrDefault(). That fallback knows nothing about where the new level goes. Say the copy list holds Ground, Second and Third, the user positions the new level above Third, and no source is chosen yet. Picking a copy option preselects Ground today. The view model behind the dialog hands SelectedLevelToCopy straight to the floor plan and perimeter copying, so a user who does not notice the default copies the wrong storey. With the change the same steps preselect Third.

I keep the existing Contains check as the gate and change only what is picked when it fails. The alternative is to assign the copy source whenever SelectedRelativeLevel changes, but that would overwrite a source the user picked deliberately. Working only in the fallback means a choice still in the list survives, including one preselected earlier. The cost is that moving the new level afterwards does not move the copy source; I accept that, because the class does not record whether a source came from the user or from a default.

Two cases need care. The relative level should count only while SelectedPositionOption is AboveOtherLevel or BelowOtherLevel, because a value left over from an earlier choice probably stays in SelectedRelativeLevel after a switch to grade. With Third left over and the position at grade, the result is still Ground. The relative level must also be in the current list: a new roof probably sits on an occupiable level but copies whole levels from roofs, so there the first roof remains the default. An empty list still gives null, since Contains is false and FirstOrDefault returns null.

The comment above the check should mention the new preference, and the choice reads best as a small private method beside the level filters. Tests should pin down the neighbour being picked for both above and below, the first entry being used at grade and when the neighbour is not in the list, null for an empty list, and an already valid source being left alone.

@@ -181,11 +181,11 @@
                         throw UnexpectedValueException.Create(SelectedContentsOption);
                 }
 
-                // Keeps the chosen source inside the current list; an empty list makes the
-                // selection null rather than throwing.
+                // Keeps the chosen source inside the current list, preferring the neighbouring
+                // level; an empty list makes the selection null rather than throwing.
                 if (!LevelsToCopyFrom.Contains(SelectedLevelToCopy))
                 {
-                    SelectedLevelToCopy = LevelsToCopyFrom.FirstOrDefault();
+                    SelectedLevelToCopy = GetDefaultLevelToCopy();
                 }
             }
         }
@@ -354,6 +354,21 @@
         /// </summary>
         private IEnumerable<Level> OccupiableLevels => AllLevels.OfType<OccupiableLevel>();
         private IEnumerable<Level> RoofLevels => AllLevels.OfType<RoofLevel>();
+
+        /// <summary>
+        /// Gets the level to preselect as copy source: the level the new one is positioned against if it can be
+        /// copied from, otherwise the first level in <see cref="LevelsToCopyFrom"/>, or null if there is none.
+        /// </summary>
+        private Level GetDefaultLevelToCopy()
+        {
+            // The relative level has no meaning for positions given with respect to grade.
+            bool hasNeighbour = SelectedPositionOption == LevelAdditionPositionOptions.AboveOtherLevel ||
+                                SelectedPositionOption == LevelAdditionPositionOptions.BelowOtherLevel;
+
+            return hasNeighbour && LevelsToCopyFrom.Contains(SelectedRelativeLevel)
+                ? SelectedRelativeLevel
+                : LevelsToCopyFrom.FirstOrDefault();
+        }
 
         /// <summary>
         /// Gets whether or not positioning the new level somewhere above another one is permitted
